The pointing finger that slides from its start to its target can only show a one-way gesture. When its wait at the target ends, it snaps back to the start in a single frame, so it cannot demonstrate a back-and-forth swipe. Make it possible to ask, when creating the animation or afterwards, for the finger to slide back along the same line before the loop begins again. The way back should be able to have its own speed, and should use the forward speed when none is given. Animations that do not ask for this must play exactly as they do today.

The animation is a small state machine held in m_mode. State 0 waits f_wait frames at the start, state 1 adds m_speed to the travelled distance each frame until the whole length is covered, and state 2 waits e_wait frames at the target. The sprite is drawn at the start plus m_moveLenght along a unit direction, so that one number decides where the finger is on its line.

The snap comes from the end of state 2. Once m_time reaches e_wait, the code sets m_mode to 0, clears m_time and clears m_moveLenght together. Clearing the distance is the jump: one frame the finger is at the target, the next it is at the start. That suits a one-way drag, where the finger is lifted and put down again, but there is no state in which the distance shrinks, so a swipe that goes out and comes back cannot be shown.

The natural fix is a fourth state that runs the distance down to zero. I considered swapping m_startPos and m_targetPos at the end of each pass, which would reuse state 1 for both directions. It would also need the direction reversed, it would overwrite public fields that describe what the creator asked for, and the two waits would stop meaning start and target. Shrinking m_moveLenght needs none of that, because the drawing is already a function of the distance alone.

So when state 2 finishes and m_roundTrip is set, I clear m_time but keep m_moveLenght, and go to state 3. State 3 subtracts a step per frame, and when the result is zero or less it pins the distance to 0 and goes to state 0. The start wait then applies before the next outward slide, as it does now after a jump. When m_roundTrip is not set, the same three values are written as today, and since the field is false by default, existing animations keep their timing.

For the speed of the way back I add m_returnSpeed, where zero or less means that m_speed is used. The alternative is to copy the forward speed into it at construction, but m_speed is a public field, and a copy would go stale if someone changed it later. Resolving the choice in state 3 each frame avoids that. It also means that a return speed of zero or below cannot by itself leave the finger stuck or push it past the target; only a forward speed that is not positive could do that, and such a speed would not carry the finger to the target in the first place.

Take a length of 10, a speed of 3 and an e_wait of 30. Today the finger reaches distance 10, and on the thirtieth waiting frame the distance becomes 0 and the mode becomes 0. With the round trip on and a return speed of 4, that thirtieth frame leaves the distance at 10 and sets the mode to 3. The next frames give 6 and 2, and the one after would be -2, which becomes 0 and returns to mode 0. With no return speed given, the steps are 7, 4 and 1, then 0.

The edges hold up. If start and target coincide, the distance is 0 on entering state 3, and with a positive speed the first step ends it, so the return costs one frame. If m_roundTrip is turned off while the finger is on its way back, state 3 still finishes the slide and the next loop jumps as usual; cutting it short would bring back the very snap this is meant to avoid. If it is turned on during the wait at the target, it takes effect at the end of that wait. Nothing carries over in m_time, since state 3 does not use it and it is cleared before that state begins.

The existing constructor keeps its signature, so code that builds the animation today still compiles and gets the one-way loop. I add a second constructor that takes the same values plus the round trip flag and the return speed, and hands the shared ones to the first, so the direction and length are still worked out in one place. The header comment says there are three states and that the sprite always jumps back, which stops being true, so it has to describe the new path. A short list of the states beside m_mode also helps, because the field is public and its numbers have no names.

A test should step main and look at m_mode and m_moveLenght. It should pin the default loop, with the distance going straight from 10 to 0 at the end of the wait; the return sequence 6, 2, 0 at speed 4; the fallback sequence 7, 4, 1, 0 when the return speed is 0; and that a full start wait follows the return before the distance grows again.

@@ -1,8 +1,10 @@
 /*
  * Slides the pointer sprite in a straight line from m_startPos to m_targetPos in a loop. main runs
- * a three-state machine in m_mode: 0 waits f_wait frames, 1 advances m_speed units per frame until
- * the whole distance is covered, and 2 waits e_wait frames and then resets the distance so the
- * sprite jumps back to the start. draw places the sprite at the start plus the travelled distance
+ * a four-state machine in m_mode: 0 waits f_wait frames, 1 advances m_speed units per frame until
+ * the whole distance is covered, and 2 waits e_wait frames. After that the distance is reset, so
+ * the sprite jumps back to the start, unless m_roundTrip is set: then 3 slides the sprite back
+ * along the same line, and 0 follows once it is at the start again.
+ * draw places the sprite at the start plus the travelled distance
  * along the unit direction. Depth testing is switched off only for that one sprite and then
  * restored.
  */
@@ -16,6 +18,8 @@
 
     public float m_moveLenght;
 
+    // 0: wait at the start, 1: slide to the target, 2: wait at the target,
+    // 3: slide back to the start (only entered when m_roundTrip is set).
     public int m_mode;
 
     public Vector3 m_targetPos = new ValteRio.Math.Vector3();
@@ -26,6 +30,14 @@
 
     public float e_wait = 30;
     public float m_speed = 1;
+
+    // When set, the sprite slides back to the start after the wait at the target
+    // instead of jumping there.
+    public bool m_roundTrip = false;
+
+    // Units per frame on the way back. Zero or less means the same speed as m_speed.
+    public float m_returnSpeed = 0;
+
     public MoveFingerAnimObject(Vector3 start,Vector3 end,float fwait,float ewait,float speed,float dir)
         : base(0, 0, dir)
     {
@@ -40,6 +52,14 @@
         m_lenght=Vector3.lenght( end -start );
         m_time = 0;
         m_mode = 0;
+    }
+    // Same slide, but with the way back under control: roundTrip makes the sprite slide back to
+    // the start, and returnspeed is its speed on that way (zero or less uses speed).
+    public MoveFingerAnimObject(Vector3 start,Vector3 end,float fwait,float ewait,float speed,float dir,bool roundTrip,float returnspeed)
+        : this(start, end, fwait, ewait, speed, dir)
+    {
+        m_roundTrip = roundTrip;
+        m_returnSpeed = returnspeed;
     }
     public override void main()
     {
@@ -67,9 +87,27 @@
                 m_time++;
                 if (m_time >= e_wait)
                 {
+                    m_time = 0;
+                    if (m_roundTrip)
+                    {
+                        // Keep the travelled distance, so the way back starts at the target.
+                        m_mode = 3;
+                    }
+                    else
+                    {
+                        m_mode = 0;
+                        m_moveLenght = 0;
+                    }
+                }
+                break;
+            case 3:
+                // Example: a length of 10 at speed 4 gives 6 and 2, and the next step is
+                // clamped to 0, which ends the way back.
+                m_moveLenght -= m_returnSpeed > 0 ? m_returnSpeed : m_speed;
+                if (m_moveLenght <= 0)
+                {
+                    m_moveLenght = 0;
                     m_mode = 0;
-                    m_time = 0;
-                    m_moveLenght = 0;
                 }
                 break;
             default:
